ExpansionResponse2 reports undelivered children only as a map from parent line to UIDs. A caller that just wants every pending child, for instance to request them all, has to walk an untyped Hashtable, cast each value and weed out repeats itself. Let callers get all undelivered UIDs from the response as one flat, duplicate-free list, with the per-parent map and the wire format unchanged.

The header comment says that this response swaps the earlier flat undelivered list for a map from each parent line to the UIDs of its undelivered children. That grouping helps a client that shows pending children under their line, but a client that only wants to know what is still outstanding loses the simple form. ParentUndeliveredChildrenUids is a plain Hashtable, and its string[] value type is stated only in the ParameterTypes attribute, so the compiler gives no help: each such caller has to know the value type, cast to it and join the arrays by hand.

I want to put that walk next to the field, as a method called GetUndeliveredUids on ExpansionResponse2. Another string array field holding the flat list would look closer to the earlier shape, but the public fields here are what the response carries over the wire, so a new one would suggest data the server does not send. A property is less risky, yet the parser probably finds members by reflection, and a method stays clear of that most safely. It also signals that the array is built on each call. The existing field, its attribute and its type stay as they are, so the binding stub that casts its result to ExpansionResponse2, and ExpandNext2 which returns it, need no change.

Repeats need a decision. Nothing in the map's type stops one UID from appearing under two parents, and a caller about to request the children has no use for asking twice, so each UID comes back once. Take a map where parent A holds "u1" and "u2" and parent B holds "u2" and "u3". Today a caller gets two object values and, after casting and joining them, four strings with "u2" twice. With the method it gets three: "u1", "u2" and "u3". With an empty map, which is what the field initialiser gives, the method returns an array of length zero, so the result can be looped over without a check.

Order is the other point to be honest about. A Hashtable does not enumerate in insertion order, so the example may equally come out as "u2", "u3", "u1". Sorting would suggest a meaning that UIDs do not have, so I leave the order alone and say in the doc comment that it is not the structure order. Whoever needs the position or the owning line still has the map. The header comment should also mention the flat view, since it now tells only half of what the type offers.

A test should fill the map by hand with the two overlapping parents and compare the result as a set, plus its length, rather than as a sequence. It should also pin the empty map giving an empty array, a parent with an empty array adding nothing, and the map itself being untouched after the call. A round trip through the response parser is worth checking too, because my view that it ignores methods is an inference.

@@ -2,7 +2,8 @@
  * Response types for the 2013-12 expansion calls. ExpansionResponse2 keeps the 2013-05
  * ChildLineInfo map through the ST_2013_05 alias and swaps in DatasetInfo2, whose NamedRefInfo2
  * entries add OriginalFileName. It also replaces the flat undelivered list with a map from each
- * parent line to the UIDs of its undelivered children.
+ * parent line to the UIDs of its undelivered children. GetUndeliveredUids gives the flat view of
+ * that map; it is computed on the client and is not part of the wire format.
  */
 using System;
 using ST_2013_05 = Garsato.Services.Internal.Strong.Structuremanagement._2013_05.StructureExpansionLite;
@@ -37,6 +38,31 @@
 		/// </summary>
 		[ParameterTypes( KeyType=typeof( RuntimeBusinessObject ), ValueType=typeof( string[] ) )]
 		public System.Collections.Hashtable ParentUndeliveredChildrenUids = new System.Collections.Hashtable();
+
+		/// <summary>
+		/// Collects the undelivered UIDs of all parents into one flat array, for callers that want
+		/// every pending child and do not care which line it belongs to. A UID listed under more
+		/// than one parent is returned once. Parents are visited in Hashtable order, so the result
+		/// does not follow the order of the structure.
+		/// </summary>
+		/// <returns>The distinct undelivered UIDs; an empty array if there are none.</returns>
+		public string[] GetUndeliveredUids()
+		{
+			System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>();
+			System.Collections.Generic.List<string> uids = new System.Collections.Generic.List<string>();
+			foreach( string[] childUids in ParentUndeliveredChildrenUids.Values )
+			{
+				foreach( string uid in childUids )
+				{
+					// Add returns false for a UID already taken from another parent.
+					if( seen.Add( uid ) )
+					{
+						uids.Add( uid );
+					}
+				}
+			}
+			return uids.ToArray();
+		}
 	}
 	#endregion
 
